Every observer registered with the event dispatcher receives every event. The dispatcher carries sign-in notifications as well as other events such as theme changes, so an observer that cares about one of them must inspect the first parameter of each call and discard the rest. Let an observer say, when it is added, which events it wants by name, and deliver only those to it. Naming further events for an observer already present should extend its set, and adding it without names should give it everything. Observers added as they are today must keep receiving every event, in the same order.

The dispatcher today is a plain list of observers. AddObserver puts an observer in if no entry has the same Id, RemoveObserver takes out every entry with that Id, and DispatchEvent walks the list and hands the same parameter array to each one. Nothing in that path looks at what the event is, so the choice of which events matter falls entirely on each HandleEvent implementation.

That would be harmless if only one kind of event went through, but the singleton is shared. The sign-in observer is constructed with EventDispatcher.Instance, and the main code also calls DispatchEvent with "ThemeChanged" and a theme on that same instance. An observer that only wants to know about sign-out is therefore called on theme changes too, with an array of a different length. Forgetting to check the name first means acting on the wrong event.

The information needed to route is already there. By the convention in the header comment, a notification arrives as a DispatchEvent call whose parameter is the event's name, and the theme call also puts its name first. So I can treat the first parameter as the name when it is a string and compare it with the names an observer asked for. No new argument to DispatchEvent is needed, and the array that observers receive keeps its shape.

For the public side I prefer a second AddObserver that takes names after the observer. The alternative is to let the observer declare its events through IEventObserver, but that interface lives elsewhere, and a new member on it would probably break every existing implementer. An overload on the concrete class leaves both interfaces alone, and callers reach it through Instance, which is typed as EventDispatcher. A call with only an observer still binds to the existing method, because C# prefers the form that does not need params expansion.

Inside, the list has to hold more than the observer, so each entry becomes a small private Registration pairing the observer with a set of names. A null set means every event, which is what the existing AddObserver records. I could keep a separate dictionary from event name to observers, but then order would be spread over several lists, and an observer wanting everything would need a special case. One ordered list with a filter per entry keeps delivery in the order of addition without extra work.

The Id rule needs a decision now that entries carry names. Today a second observer with an Id already present is ignored and the first stays. I keep that: the first object remains the one called, and its position does not move. What changes is its set. Names given later are merged into it, and a later call without names sets it to null, so it receives everything from then on. Naming events for an observer that already receives everything leaves it alone, since narrowing it silently would lose events it relies on.

Take an observer A that wants only "LoggedOut", and a call DispatchEvent("ThemeChanged", theme). Under the present lines A can only be added without names, so the loop reaches it and HandleEvent receives the two-element array. Under the new lines A is added with "LoggedOut", the name read from the parameters is "ThemeChanged", the set does not contain it, and A is not called. With DispatchEvent("LoggedOut") the name matches and A gets the one-element array, the same object passed to everyone else.

Now take B, added first without names, and A, added second with "LoggedOut". On "LoggedOut" both are called, B before A, as the list order gives. On "ThemeChanged" only B is called. If A is then added again with "LoggedIn", its set holds both names and it stays in second place. If A is added once more with no names, it receives "ThemeChanged" as well.

Some calls carry no usable name: an empty parameter array, a null array, or a first element that is not a string. These reach every observer today, and they must still reach those that receive everything. I read the name as null in all three cases and let a null name match only entries without a set. The explicit null check matters, because a HashSet of strings can hold null, and an observer registered with a null name should not start matching unnamed events. The name is read once before the loop, so an observer that overwrites the first element of the shared array cannot change who comes next.

The set compares names exactly, with case, which suits names that are fixed strings in code. An explicitly empty array registers an observer that receives nothing until names are added; I accept that as the literal meaning. A null array fails in the HashSet constructor before the list is touched, so no half-made entry remains. RemoveObserver still drops the whole entry by Id, names included; dropping single names is a separate wish that nothing here calls for.

Two present quirks stay as they are. A null observer can enter an empty list, because the Id comparison never runs there, and the loop skips it; the conditional call moves to the Observer property and keeps that. An observer that removes an entry from inside HandleEvent still disturbs the loop over the list, exactly as now. Merging names during a dispatch does not touch the list itself, so the new feature adds no further case of that.

Since names become something callers type, the sign-in observer's summary should say which ones it dispatches, and the header comment can no longer claim that the array goes to every observer held. Tests should pin down that an observer without names sees named and unnamed events alike, that one with names sees only its own, and that order holds across both kinds. They should also cover merging names, widening to everything, removal by Id, and a null or empty parameter array. The singleton keeps its state between tests, so each one has to remove the observers it adds.

@@ -2,7 +2,8 @@
  * Relays Autodesk web-services sign-in notifications to registered observers.
  * AdWebServicesObserver turns each notification into a DispatchEvent call whose single parameter
  * is the event's name. The EventDispatcher singleton passes that parameter array to each observer
- * it holds, in the order they were added.
+ * registered for that event, in the order they were added. An observer registered without event
+ * names receives every event.
  */
 using Autodesk.Revit.SSONET;
 using System;
@@ -11,7 +12,8 @@
 namespace Autodesk.LightboxUI
 {
     /// <summary>
-    /// The AdWebServicesObserver concrete observer.
+    /// The AdWebServicesObserver concrete observer. Dispatches the events named LoggedIn,
+    /// LoggedOut, LoggingOut, ServerChanged and TokenRefreshed.
     /// </summary>
     public sealed class AdWebServicesObserver : IAdWebServicesObserver
     {
@@ -69,11 +71,12 @@
     }
 
     /// <summary>
-    /// The Event Dispatcher
+    /// The Event Dispatcher. An event is known by its first parameter, and observers can be
+    /// registered for every event or only for the events they name.
     /// </summary>
     public sealed class EventDispatcher : IEventDispatcher
     {
-        private readonly List<IEventObserver> eventObservers = new List<IEventObserver>();
+        private readonly List<Registration> registrations = new List<Registration>();
 
         // Ensure that a new instance cannot be instantiated outside of this class
         private EventDispatcher()
@@ -88,27 +91,67 @@
 
         public void AddObserver(IEventObserver observer)
         {
+            Register(observer, null);
+        }
+
+        /// <summary>
+        /// Adds an observer that receives only the named events. Names given for an observer
+        /// that is already present are added to the ones it has.
+        /// </summary>
+        public void AddObserver(IEventObserver observer, params string[] eventNames)
+        {
+            Register(observer, new HashSet<string>(eventNames));
+        }
+
+        private void Register(IEventObserver observer, HashSet<string> eventNames)
+        {
             // Observers are matched by Id rather than by reference, so a second observer with an
-            // Id already present is not added.
-            if (!eventObservers.Exists(item => item.Id == observer.Id))
+            // Id already present is not added. Only the events of the one present are widened.
+            var present = registrations.Find(item => item.Observer.Id == observer.Id);
+            if (present == null)
             {
-                eventObservers.Add(observer);
+                registrations.Add(new Registration { Observer = observer, EventNames = eventNames });
+            }
+            else if (eventNames == null)
+            {
+                present.EventNames = null;
+            }
+            else
+            {
+                present.EventNames?.UnionWith(eventNames);
             }
         }
 
         public void RemoveObserver(IEventObserver observer)
         {
             // Removes every entry carrying the observer's Id.
-            eventObservers.RemoveAll(item => item.Id == observer.Id);
+            registrations.RemoveAll(item => item.Observer.Id == observer.Id);
         }
 
         public void DispatchEvent(params object[] parameters)
         {
-            foreach (var item in eventObservers)
+            // An event without a name goes only to the observers that receive every event.
+            var eventName = parameters != null && parameters.Length > 0 ? parameters[0] as string : null;
+
+            foreach (var item in registrations)
             {
-                // Null entries are skipped, and each observer receives the same parameter array.
-                item?.HandleEvent(parameters);
+                if (item.EventNames == null || (eventName != null && item.EventNames.Contains(eventName)))
+                {
+                    // Null observers are skipped, and each observer receives the same parameter array.
+                    item.Observer?.HandleEvent(parameters);
+                }
             }
+        }
+
+        /// <summary>
+        /// An observer together with the names of the events it receives.
+        /// </summary>
+        private sealed class Registration
+        {
+            public IEventObserver Observer { get; set; }
+
+            // Null when the observer receives every event.
+            public HashSet<string> EventNames { get; set; }
         }
     }
 }
